When the stand-in platform server fails to start cleanly, the failure spills over. Output from an attempt that was given up can still be taken for output of the next one, so the next server may count as ready before it listens, or its list of addresses may include dead ones. If anything goes wrong after the server is up but before the constructor returns, such as cert-sync not being installed, the server is left running. Each attempt should be judged by its own output only, and a failed or interrupted construction should leave no server behind. Successful starts should behave as they do today.

The constructor tries to start the server up to three times, because a port found free can be taken before the server binds it. All attempts share one `listening` event and one `servers` list. The list is cleared at the top of `Start`, but the event is never reset, and the output handler writes to the shared fields whichever process the line came from. Output arrives asynchronously, so a process that has been given up can still deliver lines once the next attempt is under way.

Take a slow server that prints its "PlatformServer listening" line just after the last 200 ms wait, when `waited` has reached 60000. `Start` calls `Dispose` and returns false, yet the late line still sets the shared event. The second attempt starts a new process on a new port, and its first `listening.Wait(200)` returns true at once, although the new server has bound nothing yet. With an event per attempt, the late line sets one that nobody waits on any more, and the second attempt waits for its own line.

The address list has the same flaw in a narrower window. Suppose the first process prints "Web server Alpha listening on https://127.0.0.1:40001" and then ends because its main port is taken. If that line is delivered after the next attempt's `servers.Clear()`, the dead address goes into the list ahead of the live one, and a test asking for Alpha's addresses gets 40001 as well. When the handler adds to a list belonging to its own attempt, 40001 stays in the discarded list and only the live address remains.

I considered keeping the shared fields and resetting the event beside the `Clear`. That closes only part of the gap, since a line may still come in after the reset. Waiting for the old process's output to drain would also work, but it ties the retry to the pipes closing. Local state captured by the handler needs no timing argument at all. On success the attempt's list becomes the `servers` field. The handler keeps the same list object, so address lines that arrive after the ready line still show up, and locking the field still locks the object the handler locks.

The second problem is the order of work in the constructor. The exit handlers that call `Dispose` are registered last, after the server has started and cert-sync has run twice. If `Process.Start` throws for cert-sync because the program is not there, the exception leaves the constructor while the server is running and no handler knows of it. Tests create this class in a `using` statement, which does not help, because the variable is never assigned when the constructor throws. The server then outlives the whole run.

I register the handlers first and put the start and the cert-sync runs in a try block whose catch calls `Dispose` and rethrows. Early registration covers a run that stops while the server is still starting, and the catch ends the server at once instead of at the end of the run. A plain `throw` keeps the original exception, so callers still see the `TimeoutException` after three failed attempts, or whatever cert-sync raised. A small window remains if the run exits just as a retry launches a new process, but today nothing covers any of that period.

This means `Dispose` can now run before there is a process, for example when `dotnet` itself cannot be launched on the first attempt. Today's `process.HasExited` would then raise a `NullReferenceException`, which the existing catch for `InvalidOperationException` does not take, and it would hide the real cause. So `Dispose` has to check for a missing process. Calling it repeatedly stays harmless, since it only kills a process that has not exited.

The races are hard to force in a test without a fake server. The cleanup is easier to pin down: with cert-sync missing from the path, constructing the object should throw the launch error and leave no server process running. For the ordinary case, the existing tests that log in to a freshly started server probably suffice, along with a check that each named server reports only addresses that answer.

@@ -17,7 +17,6 @@
         public static readonly string ServerDir = Path.GetFullPath(Path.Combine(Program.BinDir, "..", "stubs", "PlatformServer", "bin"));
         public int Port { get; private set; }
         private Process process;
-        private readonly ManualResetEventSlim listening = new ManualResetEventSlim();
 
         /// <param name="sessionTimeoutSeconds">when given, a copy of the seed with this session timeout is used</param>
         /// <param name="tenants">false: a copy of the seed without the tenant users' capability is used</param>
@@ -34,24 +33,36 @@
                 seed = Path.Combine(Program.TempFolder(), "seed.json");
                 File.WriteAllText(seed, text);
             }
-            // a free port may be taken by another server starting at the same time: then it ends and
-            // is started again on another
-            for (int attempt = 1; !Start(seed); attempt++)
-                if (attempt == 3)
-                    throw new TimeoutException("The stand-in platform server did not start");
-            // where Mono trusts an earlier certificate of the same name, cert-sync's first run only
-            // takes that one out, and its second puts this one in
-            for (int run = 0; run < 2; run++)
-                Process.Start(new ProcessStartInfo("cert-sync", $"--quiet --user \"{Path.Combine(ServerDir, "platform-cert.pem")}\"") { UseShellExecute = false }).WaitForExit();
-            // the server ends with the tests, also when a run stops before the console exits
+            // the server ends with the tests, also when a run stops before the console exits or while
+            // the server is still starting
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Dispose();
             AppDomain.CurrentDomain.DomainUnload += (s, e) => Dispose();
+            try
+            {
+                // a free port may be taken by another server starting at the same time: then it ends and
+                // is started again on another
+                for (int attempt = 1; !Start(seed); attempt++)
+                    if (attempt == 3)
+                        throw new TimeoutException("The stand-in platform server did not start");
+                // where Mono trusts an earlier certificate of the same name, cert-sync's first run only
+                // takes that one out, and its second puts this one in
+                for (int run = 0; run < 2; run++)
+                    Process.Start(new ProcessStartInfo("cert-sync", $"--quiet --user \"{Path.Combine(ServerDir, "platform-cert.pem")}\"") { UseShellExecute = false }).WaitForExit();
+            }
+            catch
+            {
+                // the caller gets no object to dispose, so a server already started is ended here
+                Dispose();
+                throw;
+            }
         }
 
         private bool Start(string seed)
         {
             Port = FreePort();
-            lock (servers) servers.Clear();
+            // each attempt has its own: lines of a server given up may still come in during the next
+            var listening = new ManualResetEventSlim();
+            var started = new System.Collections.Generic.List<string[]>();
             var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(ServerDir, "PlatformServer.dll")}\" --port {Port} --seed \"{seed}\"")
             {
                 UseShellExecute = false,
@@ -68,7 +79,7 @@
                 if (e.Data.StartsWith("PlatformServer listening"))
                     listening.Set();
                 else if (e.Data.Contains(" listening on https://"))
-                    lock (servers) servers.Add(e.Data.Split(' ')); // "<Kind> server <Name> listening on https://<address>"
+                    lock (started) started.Add(e.Data.Split(' ')); // "<Kind> server <Name> listening on https://<address>"
                 else if (e.Data.StartsWith("CALL "))
                     lock (calls) calls.Add(e.Data.Substring(5));
             };
@@ -76,7 +87,10 @@
             process.BeginErrorReadLine();
             for (int waited = 0; waited < 60000 && !process.HasExited; waited += 200)
                 if (listening.Wait(200))
+                {
+                    servers = started;
                     return true;
+                }
             Dispose();
             return false;
         }
@@ -84,7 +98,7 @@
         public string Address => "127.0.0.1:" + Port;
 
         private readonly System.Collections.Generic.List<string> calls = new System.Collections.Generic.List<string>();
-        private readonly System.Collections.Generic.List<string[]> servers = new System.Collections.Generic.List<string[]>();
+        private System.Collections.Generic.List<string[]> servers; // those of the attempt that succeeded
 
         /// <summary>The addresses ("127.0.0.1:port") a server of the seed's "Servers" answers at, in the seed's order.</summary>
         public string[] ServerAddresses(string name)
@@ -99,7 +113,7 @@
         {
             try
             {
-                if (!process.HasExited)
+                if (process != null && !process.HasExited) // null when not even the first start got that far
                     process.Kill();
             }
             catch (InvalidOperationException)
